When a drag ends, the carousel decides where to settle by reading the scales that the per-frame sizing wrote. It takes the first enlarged free cell in list order, not the nearest one. If no free cell is enlarged, the fallback looks at a fresh placeholder cell and most likely fails instead of reaching the intended free, unblocked cell. The scroll rect's own inertia keeps fighting the ease after release. The ease runs at a different speed at different frame rates and may never settle when the tolerance is zero. Old "Select" highlights are never cleared. The carousel should snap reliably to the right character.

Today the snap target after a drag comes from FindCenterCharPosition. It walks shopManager.charactersInMenu and returns the local position of the first free cell whose charTransform.localScale.x is above 1.1. That threshold only works because ChangeSize clamps the undoubled scale at 0.55. So "enlarged" really means "horizontally nearer than 0.45 × affectOffset to the reference". Two problems follow. First, when two free cells are both inside that zone, list order decides, not distance. With affectOffset 120 the zone is 54 units wide on each side, and cells narrower than that can easily share it. Second, the fallback is broken. The method starts with toReturn = new CharacterCell() and freeCell = new CharacterCell(), and it only returns freeCell when toReturn.isBlocked is true. toReturn is still the freshly constructed cell at that point, so that flag is almost certainly false. The method then dereferences toReturn.charTransform, which is almost certainly unset. The comment promises "the last free, unblocked cell seen", but that path is effectively unreachable. Even if it were reached, "last seen" is an arbitrary choice.

I want one function that picks the target cell by actual horizontal distance from the reference object, and returns null when there is nothing to snap to. I considered keeping the scale read and only fixing the fallback. But the scale is a derived, clamped quantity: every cell beyond 54 units reads the same 1.1, so it cannot rank the fallback candidates at all. Measuring distance directly ranks everything. It also removes the hidden coupling where the selection logic depends on ChangeSize having already run this frame. I will move the distance formula ChangeSize uses into a small HorizontalDistance helper, so both the sizing and the selection measure in exactly the same way. That formula converts only the world x into the reference's local space and takes its absolute value. The 0.55 literal becomes a MinScale constant, so the enlarged-zone bound (1 − MinScale) × affectOffset stays tied to the clamp.

The old semantics have a subtlety I want to keep. The enlarged check tests only cell.isFree and ignores isBlocked, while the fallback requires both !isBlocked and isFree. I don't know for certain what a free but blocked cell means to the shop, so I will not tighten the primary rule. The new FindCenterCell tracks two candidates in one pass: the nearest free cell, and the nearest free, unblocked cell. If the nearest free cell is within (1 − MinScale) × affectOffset, it wins, exactly as an enlarged free cell won before. Otherwise the nearest free, unblocked cell is returned, and when no such cell exists the result is null. Non-free cells are never candidates, which matches both old branches.

Here is an example with affectOffset 120. A free cell sits 20 units from the reference and another free cell sits 40 units away, earlier in the list. Both scales are above 1.1 (1.667 and 1.333). The old code snaps to the 40-unit cell because it comes first, so the character the user dropped nearest the centre loses. The new code snaps to the 20-unit cell. In a second example every free cell is more than 54 units away, say at 70 and 130, and both are unblocked. The old code reaches the broken fallback. The new code returns the 70-unit cell.

The coroutine changes to match. ChangePosByCharCoroutine now takes a CharacterCell, and when called with null it keeps the short 0.001 s wait and then asks FindCenterCell. If that also returns null, the coroutine ends and leaves the content where the drag left it, instead of computing a target from nothing. The dead `allowed` flag goes away; the `if (target == Vector3.zero) allowed = true;` line never changed anything. Start and ScrollToSelectedChar still pass the looked-up cell, or null when LastPlayed matches no id. The comment in Start about falling back to the centred cell stays true.

Selection state is the second gap. The old code sets the animator's "Select" bool to true on the enlarged cell and never sets it back to false anywhere. After a few drags, several characters can stay in their selected animation. It also only sets "Select" on the enlarged-cell path, not on the fallback and not when Start or ScrollToSelectedChar pass a cell. I will add a selectedCell field and a SelectCell method. It clears "Select" on the previous cell when that cell is different, sets it on the new one, and calls shopManager.ShowCharacterName. The coroutine calls it for whichever cell it settles on. Callers will notice this: the last played character now also gets the "Select" state at start-up and after ScrollToSelectedChar. Start and ScrollToSelectedChar already call ShowCharacterName themselves, so the name is shown twice for them. That is harmless, and I leave those methods alone.

Inertia is the third problem. OnEndDrag starts the ease immediately, but the ScrollRect still carries the release velocity and applies it to the content in its own update. The two motions fight, and the content can overshoot or wobble before the ease wins. Calling scrollV2.StopMovement() at the start of OnEndDrag zeroes that velocity, so the ease alone moves the content. I considered disabling inertia on the ScrollRect, but that is a scene setting other code may rely on. Stopping it only at the moment we take over is narrower.

The fourth problem is the easing itself. Lerp with Time.deltaTime × speed closes a share of the gap that scales linearly with the frame time. That is not frame-rate independent when compounded. At speed 5, one 30 fps frame closes 5/30 ≈ 16.7%, while two 60 fps frames close 1 − (1 − 5/60)² ≈ 15.97%. At very low frame rates the factor passes 1 and Lerp clamps it, so the motion jumps. I will use 1 − e^(−speed × deltaTime) instead. At speed 5 that is about 8.0% per frame at 60 fps and about 15.35% at 30 fps, and two 60 fps frames give 1 − 0.92² ≈ 15.35%, the same as one 30 fps frame. The feel at 60 fps stays almost the same as the old roughly 8% quoted in the comment, which I will rewrite to describe the new factor.

Termination needs care as well. The loop stopped when IsReached reported the content within distanceForStartMoving, and IsReached is inclusive, so a tolerance of 0 needs an exact float match. Exponential approach only gets there by rounding luck. A scene with distanceForStartMoving left at 0 could keep the coroutine alive indefinitely. I will use Mathf.Max(distanceForStartMoving, SnapEpsilon) with SnapEpsilon = 0.01 as the effective tolerance, and once inside it place the content exactly on viewpos. Positive tolerances keep their meaning as the point where easing stops, and the chosen character now ends exactly centred instead of up to the tolerance away. I will update the summary comment on distanceForStartMoving to say this. I leave IsReached itself untouched; its own comment about a zero tolerance remains true of it.

One ordering detail changes. The old loop always ran at least one Lerp before testing, while the new loop tests first. If the content already sits within tolerance, the new coroutine simply places it on the target that frame. The target vector itself is built as before: the negated cell x, the content's current y, and the cell's z. I will cache scrollV2.content.transform in a local because the same transform is read and written each frame.

Nothing public changes shape. charList, referenceObj, affectOffset, scrollV2, speed, shopManager, distanceForStartMoving, instance and ScrollToSelectedChar keep their names and signatures. FindCenterCharPosition was private and goes away in favour of FindCenterCell. The header comment still says the centred cell is found by reading scales, so I will rewrite it to describe the distance rule, the inertia stop and the selection clearing.

A test should pin down several things. After ScrollToSelectedChar and enough frames, the content's local x should equal exactly the negated local x of the last played cell, not merely lie within a tolerance. After an end drag with two free cells inside the enlarged zone, the nearer one should be centred regardless of list order. With no free cell inside the zone, the nearest free, unblocked cell should be chosen. With no free cells at all, the content should stay put and nothing should throw. Only the most recently chosen cell's animator should have "Select" true. With distanceForStartMoving at 0, the coroutine should still finish.

@@ -1,10 +1,11 @@
 /*
  * Drives a horizontal character carousel: every frame each listed transform is scaled by how far
  * it sits horizontally from a reference object, and a coroutine eases the scroll content until a
- * chosen character sits at the centre. Starting a drag stops any running ease. Ending a drag eases
- * toward the enlarged free cell. Start-up and ScrollToSelectedChar ease toward the last played
- * character instead. FindCenterCharPosition picks the centred cell by reading the scales that
- * ChangeSize writes.
+ * chosen character sits at the centre. Starting a drag stops any running ease. Ending a drag stops
+ * the scroll rect's inertia and eases toward the nearest free cell inside the enlarged zone, or
+ * failing that the nearest free, unblocked cell. Start-up and ScrollToSelectedChar ease toward the
+ * last played character instead. Whichever cell is chosen is marked selected and the previous
+ * selection is cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,18 @@
 	public ShopManager shopManager;
 
 	/// <summary>
-	/// Tolerance on the content's local x at which the easing coroutine stops.
+	/// Tolerance on the content's local x at which the easing coroutine stops and places the
+	/// content exactly on its target. Values below SnapEpsilon act as SnapEpsilon.
 	/// </summary>
 	public float distanceForStartMoving;
+
+	// Smallest undoubled scale ChangeSize applies; cells nearer than (1 - MinScale) × affectOffset
+	// to the reference are enlarged beyond it.
+	private const float MinScale = 0.55f;
+	// Gap below which the ease counts as finished even when distanceForStartMoving is 0.
+	private const float SnapEpsilon = 0.01f;
+
+	private CharacterCell selectedCell;
 
 	void Awake()
 	{
@@ -67,29 +77,46 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// Release velocity would keep moving the content in the scroll rect's own update and
+		// fight the ease.
+		scrollV2.StopMovement();
 		dragCoroutine = StartCoroutine(ChangePosByCharCoroutine(null));
 	}
 
-	private Vector3 FindCenterCharPosition()
+	private CharacterCell FindCenterCell()
 	{
-		CharacterCell toReturn = new CharacterCell();
-		CharacterCell freeCell = new CharacterCell();
+		// Nearest free cell of all, and nearest free cell that is also unblocked.
+		CharacterCell nearestFree = null;
+		float nearestFreeDistance = float.MaxValue;
+		CharacterCell nearestOpen = null;
+		float nearestOpenDistance = float.MaxValue;
 		foreach (CharacterCell cell in shopManager.charactersInMenu)
 		{
-			if (!cell.isBlocked && cell.isFree) freeCell = cell;
-			// A scale above 1.1 means the cell is nearer than 0.45 × affectOffset to the
-			// reference, because ChangeSize's smallest doubled scale is exactly 1.1.
-			if (cell.charTransform.localScale.x > 1.1f && cell.isFree)
+			if (!cell.isFree) continue;
+			float distance = HorizontalDistance(cell.charTransform);
+			if (distance < nearestFreeDistance)
 			{
-				toReturn = cell;
-				toReturn.animator.SetBool("Select", true);
-				shopManager.ShowCharacterName(cell);
-				return cell.charTransform.localPosition;
+				nearestFree = cell;
+				nearestFreeDistance = distance;
+			}
+			if (!cell.isBlocked && distance < nearestOpenDistance)
+			{
+				nearestOpen = cell;
+				nearestOpenDistance = distance;
 			}
 		}
-		// With no enlarged free cell, the last free, unblocked cell seen is the fallback target.
-		if (toReturn.isBlocked) return freeCell.charTransform.localPosition;
-		return toReturn.charTransform.localPosition;
+		// A free cell inside the enlarged zone (doubled scale above 1.1) wins even when blocked;
+		// otherwise the nearest free, unblocked cell is the target, and null means there is none.
+		if (nearestFree != null && nearestFreeDistance < (1 - MinScale) * affectOffset) return nearestFree;
+		return nearestOpen;
+	}
+
+	private void SelectCell(CharacterCell cell)
+	{
+		if (selectedCell != null && selectedCell != cell) selectedCell.animator.SetBool("Select", false);
+		selectedCell = cell;
+		cell.animator.SetBool("Select", true);
+		shopManager.ShowCharacterName(cell);
 	}
 
 	public void ScrollToSelectedChar()
@@ -104,22 +131,31 @@
 	#region Coroutines
 	IEnumerator ChangePosByCharCoroutine(CharacterCell cell = null)
 	{
-		bool allowed = true;
-		if (cell == null) yield return new WaitForSeconds(0.001f);
-		Vector3 target = cell != null ? cell.charTransform.localPosition : FindCenterCharPosition();
-		if (target == Vector3.zero) allowed = true;
+		if (cell == null)
+		{
+			yield return new WaitForSeconds(0.001f);
+			cell = FindCenterCell();
+			// No free cell at all: the content stays where the drag left it.
+			if (cell == null) yield break;
+		}
+		SelectCell(cell);
+		Transform content = scrollV2.content.transform;
+		Vector3 target = cell.charTransform.localPosition;
 		// Setting the content's x to the negated target x brings that character to the centre, and
 		// the content's y is kept so the scroll stays horizontal.
-		Vector3 viewpos = new Vector3(-target.x, scrollV2.content.transform.localPosition.y, target.z);
-		while (allowed)
+		Vector3 viewpos = new Vector3(-target.x, content.localPosition.y, target.z);
+		float tolerance = Mathf.Max(distanceForStartMoving, SnapEpsilon);
+		while (!IsReached(viewpos.x, content.localPosition.x, tolerance))
 		{
-			// Each frame closes a fixed share of the remaining gap, so at speed 5 and 60 fps about
-			// 8% is covered per frame and motion slows near the target.
-			scrollV2.content.transform.localPosition = Vector3.Lerp(scrollV2.content.transform.localPosition, viewpos, Time.deltaTime * speed);
+			// Each frame closes 1 - e^(-speed × deltaTime) of the remaining gap, the same share per
+			// second at any frame rate: at speed 5 about 8% per frame at 60 fps and about 15% at
+			// 30 fps, slowing near the target.
+			float step = 1 - Mathf.Exp(-speed * Time.deltaTime);
+			content.localPosition = Vector3.Lerp(content.localPosition, viewpos, step);
 			yield return null;
-			// The loop ends once the content is within distanceForStartMoving of its target.
-			if (IsReached(viewpos.x, scrollV2.content.transform.localPosition.x, distanceForStartMoving)) break;
 		}
+		// Inside the tolerance the content is placed exactly, so the chosen character ends centred.
+		content.localPosition = viewpos;
 	}
 	#endregion
 	// SCROLL CHANGES
@@ -127,17 +163,22 @@
 	{
 		for (int i = 0; i < charList.Count; i++)
 		{
-			// Only the world x is converted into the reference's local space, so vertical offset
-			// does not change the scale.
-			float distance = Mathf.Abs(referenceObj.transform.InverseTransformPoint(charList[i].position.x, 0, 0).x);
+			float distance = HorizontalDistance(charList[i]);
 			// With affectOffset 120, a distance of 0 gives 1 (doubled to 2), 30 gives 0.75 (1.5),
 			// and 54 or more clamps to 0.55 (1.1).
-			float scale = Mathf.Clamp(1 - distance / affectOffset, 0.55f, 1);
+			float scale = Mathf.Clamp(1 - distance / affectOffset, MinScale, 1);
 			charList[i].localScale = new Vector3(scale * 2, scale * 2, scale * 2); //  2,2,2
 			//it changes scale for object if it's not too in the middle
 		}
 	}
 	// HELPERS
+	private float HorizontalDistance(Transform target)
+	{
+		// Only the world x is converted into the reference's local space, so vertical offset
+		// does not change the result.
+		return Mathf.Abs(referenceObj.transform.InverseTransformPoint(target.position.x, 0, 0).x);
+	}
+
 	private bool IsReached(float target, float current, float distance)
 	{
 		// The comparison is inclusive, so a tolerance of 0 stops only on an exact match.
